When a call loses its link, several methods rebuild the channel, log in again and repeat the call once. If that repeat fails, the exception is not caught. A raw FaultException, CommunicationException, TimeoutException or cast error reaches the COM client, in a different form from every other failure this class reports. A service fault on the repeat should read exactly like a fault on the first try. A lost link or timeout on the repeat should carry the usual inactivity text. Any other error should give its type name and message, with the same separator the method already uses.

Every forwarding method follows one scheme. It calls through `this.com` and catches FaultException first, then CommunicationException, then TimeoutException, then Exception. Each catch ends in a COMException, except where the method tries to recover, and except in ProgramLogin, which returns 0 on a lost link or timeout. The recovering methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. On CommunicationException each one calls InicializaServer and then repeats the service call. AS_GetRecords does the same on TimeoutException too. The repeat sits inside the catch block, so nothing catches it. Whatever it throws leaves the method as it is. The doc comments on AS_ApplyUpdates and EjecutarSQL say this openly: the repeat "is not caught here".

That is the gap. A COM client learns about a broken call from a COMException whose text the class chooses. On the first attempt a fault gives the bare fault message. A timeout gives the type name plus the inactivity text held in `Message`. Anything else gives the type name plus its own message. On the repeat none of that applies. The client gets whatever the interop layer makes of a FaultException, an EndpointNotFoundException or an InvalidCastException. The wording differs from every other failure of the same method. A script that checks the error text, or shows it to a user, behaves differently depending on whether the failure came before or after a reconnect.

InicializaServer itself throws a COMException when the replayed login returns 1 or leaves an error text. That already has the right form. So only the repeated service call needs covering, not the reconnect step before it.

I want the repeat to report errors with the same mapping the method's own catches use for the first attempt. I can't just nest the repeat inside the outer try. C# catch blocks don't catch what their siblings throw. Moving the repeat outside the try/catch would mean restructuring every method around a flag.

The simplest form keeps `this.InicializaServer();` where it is. It wraps only the repeated call in an inner try, whose single catch hands the exception to one private helper and throws what the helper returns.

I considered a generic helper that takes a delegate and does the whole rebuild-and-repeat. Most of these calls have ref or out parameters: OwnerData, ErrorCount, RecsOut, arr_params, arrOut, pStError. A lambda cannot capture ref or out parameters. The delegate route would force local copies and copy-backs in almost every method, which is more code and a new place for mistakes. A helper that only translates the exception is small and matches the file's existing catch chains. It leaves each method's parameter handling exactly as it is.

The helper takes the exception and a separator string. The AS_ methods glue type name and text together with nothing in between. EjecutarSQL belongs to the later group that puts two spaces there. Passing `""` or `"  "` keeps each method consistent with its own first-attempt texts.

Inside the helper the order matters in the same way the comment in AS_ApplyUpdates explains. FaultException derives from CommunicationException, so it has to be tested first. Otherwise a service fault on the repeat would be reported as a lost link.

The mapping then follows the existing catches:
- A FaultException gives a COMException with just its message.
- A CommunicationException or TimeoutException gives the type's full name, the separator and `Message`.
- Anything else gives the type's full name, the separator and its own message.

For a lost link on the repeat there is no first-attempt wording in the AS_ methods to copy, because their first attempt retries instead of throwing. I use the inactivity text. That is what the field's own comment describes for a link lost "in some methods", and what a second lost link after a fresh login most likely means to the user.

The name of the inner catch variable is a real constraint. The outer catch already declares `ex`, and C# forbids reusing that name in a nested scope, so the inner one is `exReintento`.

The out parameters also need a check. In AS_ApplyUpdates, ErrorCount is assigned by the repeated call. If that call throws, the helper's result is thrown, and a throw path does not need ErrorCount to be definitely assigned. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. Every normal return still comes after the call that assigns them.

In EjecutarSQL the cast of pDataIN is repeated inside the retry block. It moves into the inner try along with the call. A bad cast there becomes a COMException naming InvalidCastException with the two-space separator. That is what the method's general catch already gives on the first attempt.

Two worked examples show the change. In the first, AS_GetProviderNames finds the channel faulted, so its first call throws CommunicationException. InicializaServer rebuilds the channel and logs in successfully. The repeat then throws EndpointNotFoundException because the endpoint is gone.
- Today the EndpointNotFoundException leaves the method untouched.
- With the inner catch, the client gets a COMException reading "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

In the second, AS_ApplyUpdates reconnects the same way, and the repeated apply is rejected with a FaultException whose message is "Clave duplicada".
- Today that FaultException escapes as is.
- Afterwards the client gets a COMException whose text is exactly "Clave duplicada", the same as when the fault arrives on the first try.

AS_GetRecords needs the inner try in both of its recovering catches, the CommunicationException one and the TimeoutException one. A timeout on its repeat reports the type name plus the inactivity text. `Params = ""` stays inside the inner try after the call, so on success the caller sees the same reset as today.

Nothing changes on the success path of any method. The DBNull substitution in AS_ApplyUpdates is kept inside the inner try unchanged. The first-attempt catches keep their texts. Callers that catch COMException around these methods, such as the test that expects one from AS_ApplyUpdates, keep getting one.

The two doc comments that promise the repeat is not caught must now describe the new behaviour. The comment on AS_GetProviderNames, which speaks only of the reconnect and of timeouts, stays accurate.

A test should use a fake service that throws CommunicationException on the first call and FaultException on the second. It should assert that AS_ApplyUpdates throws a COMException with exactly the fault text. A second case should make the repeat throw TimeoutException in AS_GetRecords and check the type name followed by the inactivity text. A third should check EjecutarSQL's two-space form. A last case should make the replayed login fail and assert that InicializaServer's own COMException, carrying the login error text, still comes through unchanged, since the reconnect stays outside the inner try.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Returns the service result, or DBNull.Value when it is null, so COM receives a null variant
     /// rather than an empty one. On a lost link the channel is rebuilt and the call repeated once;
-    /// a failure in that repeat is not caught here and leaves as its own exception type.
+    /// a failure in that repeat is reported as a COMException worded like the catches below, with
+    /// a lost link or timeout carrying the inactivity message.
     /// </summary>
     public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
     {
@@ -75,12 +76,19 @@
       catch (CommunicationException ex)
       {
         this.InicializaServer();
-        result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-        if (result == null)
-        {
-          return System.DBNull.Value;
-        }
-        return result;
+        try
+        {
+          result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+          if (result == null)
+          {
+            return System.DBNull.Value;
+          }
+          return result;
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -135,18 +143,32 @@
       catch (CommunicationException ex)
       {
         this.InicializaServer();
-        result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr_params, ref OwnerData);
-        Params = "";
-        return result;
+        try
+        {
+          result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr_params, ref OwnerData);
+          Params = "";
+          return result;
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
         // Unlike the other AS_ methods, a timeout here also rebuilds the channel and repeats the
         // call once.
         this.InicializaServer();
-        result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr_params, ref OwnerData);
-        Params = "";
-        return result;
+        try
+        {
+          result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr_params, ref OwnerData);
+          Params = "";
+          return result;
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch(Exception ex)
       {
@@ -180,7 +202,14 @@
       catch (CommunicationException ex)
       {
         this.InicializaServer();
-        return this.com.AS_DataRequest(ProviderName, arg_Data);
+        try
+        {
+          return this.com.AS_DataRequest(ProviderName, arg_Data);
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -209,7 +238,14 @@
       catch (CommunicationException ex)
       {
         this.InicializaServer();
-        return this.com.AS_GetProviderNames();
+        try
+        {
+          return this.com.AS_GetProviderNames();
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -238,7 +274,14 @@
       catch (CommunicationException ex)
       {
         this.InicializaServer();
-        return this.com.AS_GetParams(ProviderName, ref OwnerData);
+        try
+        {
+          return this.com.AS_GetParams(ProviderName, ref OwnerData);
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -263,7 +306,14 @@
       catch (CommunicationException ex)
       {
         this.InicializaServer();
-        return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        try
+        {
+          return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -517,7 +567,7 @@
     
     /// <summary>
     /// Reconnects and repeats the call once on a lost link, like AS_ApplyUpdates; an exception from
-    /// the repeat is not caught here.
+    /// the repeat is reported as a COMException worded like the catches below.
     /// </summary>
     public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
     {
@@ -540,10 +590,17 @@
         // InicializaServer throws COMException if the replayed login fails, so the repeat below
         // only runs after a successful login.
         this.InicializaServer();
-        arrIn =((object[])(pDataIN));
-        intOut =this.com.EjecutarSQL(arrIn, out arrOut, out pStError);
-        pDataOUT = arrOut;
-        return intOut;
+        try
+        {
+          arrIn =((object[])(pDataIN));
+          intOut =this.com.EjecutarSQL(arrIn, out arrOut, out pStError);
+          pDataOUT = arrOut;
+          return intOut;
+        }
+        catch (Exception exReintento)
+        {
+          throw this.ErrorReintento(exReintento, "  ");
+        }
       }
       catch (TimeoutException ex)
       {
@@ -554,6 +611,26 @@
       {
         throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
       }
+    }
+    
+    /// <summary>
+    /// Builds the COMException for a failure of a call repeated after InicializaServer, worded like
+    /// the first-attempt catches: a service fault keeps only its message, a lost link or timeout
+    /// gives the type name and the inactivity message, and anything else gives the type name and
+    /// its own message. The separator goes between the type name and the text.
+    /// </summary>
+    private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+    {
+      // FaultException derives from CommunicationException, so it must be tested first.
+      if (ex is System.ServiceModel.FaultException)
+      {
+        return new System.Runtime.InteropServices.COMException(ex.Message);
+      }
+      if ((ex is CommunicationException) || (ex is TimeoutException))
+      {
+        return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+      }
+      return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
     }
     
     /// <summary>
